Offline login only reports something after the user has typed both an account and a password. Nothing lets the client ask beforehand whether this machine holds cached offline credentials for the account the user is typing: employee code, mobile or email. The login screen therefore cannot decide early whether to offer offline login at all, or tell the user that their account was never cached here. Add a way to ask whether an account exists in the local offline data, without a password. It must not touch the cached user info, and existing password checks must behave exactly as they do now.

Today `CheckPWD` does everything in one block. It clears the shared typed table and returns 2 if the file at `EncryptTable.localPath` does not exist. Otherwise it imports every row from `EncryptTable.ReadDataTableFromXml()`, encrypts the typed account with the DES key, hashes the password and builds one `Select` filter. That filter matches the encrypted value against `employeeCode`, `mobile` or `email`, and the password hash against `employeePWD`. The only answers a caller gets are 0, 1 or 2, and all of them need a password. A client that wants to know up front whether offline login is even possible for an account has nowhere to ask.

The pieces such a question needs already exist inside `CheckPWD`: loading the local rows, the key, and the account part of the filter. I would rather pull those out than copy them. I move loading into a private `LoadLocalData` that clears the table, returns false when the file is missing, and otherwise imports the rows and returns true. `CheckPWD` keeps its contract by returning 2 when that comes back false. The account half of the filter moves into `BuildAccountFilter`, which yields the parenthesised three-way `or`. `CheckPWD` then appends `" and "` and `" employeePWD='...'"` so the final string is identical to today's, down to the double space before `employeePWD`. The key literal becomes a private constant so it is not written twice. The local `DECKey` in `CheckPWD` stays as a variable set from it, which leaves the decrypt loop below untouched.

The new public `HasOfflineAccount(string employeeCode)` returns false for a null or empty code or when no local file exists. Otherwise it encrypts the code with the same key and runs `dataTable.Select` with the account filter alone, returning true if any row matches. I considered a fourth return code from `CheckPWD`, or an overload with an optional password. Both would change what callers of `CheckPWD` see or muddy its contract. A separate boolean method leaves every existing call as it is.

The new method deliberately leaves `uifo` alone. Callers read `OfflineLoginCheck.uifo` right after a successful `CheckPWD`, and a lookup that filled or cleared it would surprise them. The method does share the static `dataTable`, so it clears and reloads it. That does no harm, because `CheckPWD` reloads the table itself on every call and never relies on what a previous call left there.

Edge cases. A missing file gives false rather than an exception, the same as the "no local data" meaning of 2 in `CheckPWD`. A code that exists only as a mobile or email value still counts, because the filter is the same three-way match used for login. An empty string short-circuits before `DesEncrypt` is called, so no empty value is ever encrypted and looked up. Several rows for one account simply give true.

Two examples, with a local file holding a row for employee code 5 whose password is "secret". Today `CheckPWD("5", "secret")` returns 0 and fills `uifo`, and `CheckPWD("5", "other")` returns 1. Both stay exactly the same, since the filter string and the loading steps are unchanged. After the change, `HasOfflineAccount("5")` is true and `HasOfflineAccount("7")` is false. With the file deleted, `HasOfflineAccount("5")` is false while `CheckPWD("5", "secret")` still returns 2.

A test should pin down the existing assertions unchanged. It should then check that `HasOfflineAccount` is false with no local file, true for a cached code and for that account's mobile or email, false for an unknown code and for an empty string. It should also check that calling it between a successful `CheckPWD` and reading `uifo` does not alter `EmployeeCode`, `CompanyID` or `EmployeeName`.

@@ -11,31 +11,48 @@
     {
         private static DataSet1.dtLocalDataTable dataTable = new DataSet1.dtLocalDataTable();
         public static UserInfo uifo = new UserInfo();
+        private const string DesKey = "KEY_HERE";
+
+        /// <summary>
+        /// 读取本地脱机数据，本地文件不存在时返回false
+        /// </summary>
+        private static bool LoadLocalData()
+        {
+            dataTable.Clear();
+            if (!System.IO.File.Exists(EncryptTable.localPath))
+                return false;
+            DataTable dt = EncryptTable.ReadDataTableFromXml();
+            foreach (DataRow dr in dt.Rows)
+            {
+                dataTable.ImportRow(dr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按工号、手机或邮箱匹配账号的筛选条件
+        /// </summary>
+        private static string BuildAccountFilter(string desEmployeeCode)
+        {
+            string reval = "(employeeCode='" + desEmployeeCode + "' or ";
+            reval = reval + "mobile='" + desEmployeeCode + "' or ";
+            reval = reval + "email='" + desEmployeeCode + "')";
+            return reval;
+        }
 
         /// <summary>
         /// 脱机登录密码校对
         /// </summary>
         public static int CheckPWD(string employeeCode, string employeePWD)
         {
-            dataTable.Clear();
-            if (System.IO.File.Exists(EncryptTable.localPath))
-            {
-                DataTable dt = EncryptTable.ReadDataTableFromXml();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dataTable.ImportRow(dr);
-                }
-            }
-            else
+            if (!LoadLocalData())
             {
                 return 2;
             }
-            string DECKey = "KEY_HERE";
+            string DECKey = DesKey;
             string DesEmployeeCode = EncryptDecrypt.DesEncrypt(employeeCode, DECKey);
             string DesEmployeePWD = EncryptDecrypt.UserMd5(employeePWD);
-            string reval = "(employeeCode='" + DesEmployeeCode + "' or ";
-            reval = reval + "mobile='" + DesEmployeeCode + "' or ";
-            reval = reval + "email='" + DesEmployeeCode + "') and ";
+            string reval = BuildAccountFilter(DesEmployeeCode) + " and ";
             reval = reval + " employeePWD='" + DesEmployeePWD + "'";
             DataRow[] ObjRow = dataTable.Select(reval);
             for (int i = 0; i < ObjRow.Length; i++)
@@ -61,5 +78,17 @@
                 return 1;
 
         }
+
+        /// <summary>
+        /// 判断本地脱机数据中是否存在该账号（工号、手机或邮箱），不校验密码
+        /// </summary>
+        public static bool HasOfflineAccount(string employeeCode)
+        {
+            if (string.IsNullOrEmpty(employeeCode) || !LoadLocalData())
+                return false;
+            string DesEmployeeCode = EncryptDecrypt.DesEncrypt(employeeCode, DesKey);
+            DataRow[] ObjRow = dataTable.Select(BuildAccountFilter(DesEmployeeCode));
+            return ObjRow.Length > 0;
+        }
     }
 }
